The code in Dashboard that works out which members an activated item has selected is harder to follow than it should be. A report with nothing selected answers null, while a widget answers through a success flag that can be true alongside an empty list. GetActiveMembers therefore has two differently shaped branches, each with its own emptiness test, and the missing-report check is repeated for every driver type. Please simplify this so that "nothing selected" has one meaning and is tested one way. The members returned, and the precedence between activated items, must stay exactly as they are.

GetActiveMembers has a simple rule: go through the activated items from the most recent, skip those that share no category with the driven item, and return the first selection that contains something. The loop and the category check express that well. What sits inside them does not, because the body splits into a widget branch and a report branch that each repeat the "is there anything here" question in a different form.

The cause is that the two readers disagree about how to say "nothing". GetHierarchyMembers ends in a null, so its caller tests for null and then for Count. TryGetWidgetMembers returns a bool with an out parameter, and its own comment admits that true can arrive with an empty list, which is why that caller checks Count as well. Neither signal is enough by itself, and a reader has to learn both before trusting the loop.

GetHierarchyMembers has a smaller repetition of its own. It casts the driver four times with as, and each of the four conditions then asks whether the cast succeeded and whether Report is present. The report check does not depend on the driver type at all. It is a precondition for the whole method, yet it is written as if each type had its own version of it.

I settle on an empty list as the only way to say that nothing is selected. GetActiveMembers already ends by returning an empty list when no driver matches, so this extends a convention the class has rather than bringing in a new one. Null would also be a single answer, but it would leave the null test in the loop and in every later caller, which is the part I want to be rid of.

The other candidate is to keep the Try shape and make the report reader follow it. To be useful, the bool would have to mean "found at least one member", and then it would only repeat what Count already says. Two results that must agree are worse than one, so the flag goes, and the widget reader becomes an ordinary method that returns its members.

With both readers answering alike, the choice between widget and reports can move out of the loop into a helper called GetSelectedMembers, which takes one activated item and the hierarchy. A widget container is asked for its output. Anything else goes through GetLinkedReports, and the first report with a non-empty selection supplies the answer. GetActiveMembers is then left with the walk, the category test and a single Count check.

I am tempted to turn the outer loop into a query as well, but I leave it indexed. Reading a widget output runs code that belongs to the widget, and I would have to check that it can never activate a control on the way. An enumerator over the activated list would throw if the list changed underneath it, whereas an index does not. Inside the helper a query carries less risk, since GetLinkedReports builds a new list for each call.

For the report reader, one guard at the top covers both a null driver and a driver whose Report is null, by testing driver?.Report. After it, each branch uses a type pattern with only the condition specific to that type. I keep these as consecutive if statements instead of a switch over types. Today a driver that matches one type but has nothing on the hierarchy carries on to the next test, and separate ifs preserve that without my assuming anything about how the four classes relate.

Take a widget that declares an output named after the hierarchy and returns an array holding "North", null and "South". At present TryGetWidgetMembers gives true with the list North, South, and GetActiveMembers returns it. With the new code GetWidgetMembers returns the same two strings, the Count is 2, and the same list comes back. If the array holds only a null, today's result is true with an empty list, and the Count check moves on to an older item. Afterwards the reader gives just the empty list, and the loop moves on for the same reason.

Now take a slicer list with two slicers, where the first has no members selected and the second has East, both filtering on the requested hierarchy. The present foreach gets an empty list from the first, rejects it on Count, and returns East from the second. The helper's FirstOrDefault skips the empty list and picks East too, and because Select is lazy it does not read any slicer beyond the one that answers. If neither has a selection, FirstOrDefault gives null, which the helper turns into an empty list so that the promise holds.

A grid without a report shows the guard at work. Today grid?.Report is null, so the grid branch is skipped, the treemap cast fails, and the method falls out with null. Under the new lines the first check returns an empty list straight away. GetActiveMembers treats both as nothing found and continues, so the result for its caller is the same.

Some details must survive. The slicer branch keeps its separate null test on the first filter dimension, because folding it into a conditional access would make a missing dimension equal to a null hierarchy name. The small multiple branch keeps ContainsKey followed by the indexer. In the widget reader a null output gives an empty list, and a value that is not an array still becomes a single string through ToString.

Three comments need attention. The summary on GetHierarchyMembers says it returns null, and the one on the widget reader describes the true-but-empty case, so both have to state the new contract. The summary on GetLinkedReports says a null LinkedReport is rejected by as-casts and is-patterns downstream. The casts disappear, so it should say what the consumers answer instead; HasHierarchy probably already gives false for a null driver, and I leave that method alone.

Nothing changes for callers. The members of a dashboard selection are fetched by passing GetActiveMembers an item looked up by guid, which can be null, and the outer null check that answers this with an empty list stays. A test should pin that case, a recent item with an empty selection giving way to an older one, a slicer list answered by its second slicer, a widget array containing nulls, and a driver without a report. All of these should hold both before and after the change, which is the point of the exercise.

@@ -364,22 +364,24 @@
         }
 
         /// <summary>
-        /// Tries each known driver type in turn. It returns null when the driver is of none of
-        /// these types, has no report, or has nothing selected on the hierarchy; callers treat null
-        /// the same as an empty list. A slicer counts only when the first dimension on its filter
-        /// axis is the requested hierarchy. A grid or treemap gives at most one member.
+        /// Tries each known driver type in turn. The list is empty, never null, when the driver is
+        /// missing, has no report, is of none of these types, or has nothing selected on the
+        /// hierarchy. A slicer counts only when the first dimension on its filter axis is the
+        /// requested hierarchy. A grid or treemap gives at most one member.
         /// </summary>
         private List<string> GetHierarchyMembers(string strHierarchy, ILinkedReport driver)
         {
-            var smc = driver as SmallMultipleChart;
-            if (smc?.Report != null && smc.SelectedMembers.ContainsKey(strHierarchy))
+            if (driver?.Report == null)
+            {
+                return new List<string>();
+            }
+            if (driver is SmallMultipleChart smc && smc.SelectedMembers.ContainsKey(strHierarchy))
             {
                 return smc.SelectedMembers[strHierarchy]
                     .Where(m => m.MemberType == Data.MemberInfo.MemberTypes.Member)
                     .Select(m => m.UniqueName).Distinct().ToList();
             }
-            var slicer = driver as DimensionSlicer;
-            if (slicer?.Report != null)
+            if (driver is DimensionSlicer slicer)
             {
                 var dim = slicer.Report.Axes[Data.ReportDefinition.Axes.Filters].Dimensions.FirstOrDefault();
                 if (dim != null && dim.UniqueName == strHierarchy)
@@ -387,19 +389,15 @@
                     return new List<string>(slicer.MembersSelected);
                 }
             }
-            var grid = driver as Grid;
-            string gridMember;
-            if (grid?.Report != null && grid.ActiveMembers.TryGetValue(strHierarchy, out gridMember))
+            if (driver is Grid grid && grid.ActiveMembers.TryGetValue(strHierarchy, out string gridMember))
             {
                 return new List<string>() { gridMember };
             }
-            var tm = driver as Treemap;
-            string tmMember;
-            if (tm?.Report != null && tm.SelectedMembers.TryGetValue(strHierarchy, out tmMember))
+            if (driver is Treemap tm && tm.SelectedMembers.TryGetValue(strHierarchy, out string tmMember))
             {
                 return new List<string>() { tmMember };
             }
-            return null;
+            return new List<string>();
         }
 
         /// <summary>
@@ -421,26 +419,11 @@
                     DashboardItem driverControl = _activatedControls[i];
                     if (CategoriesMatch(drivenControl, driverControl))
                     {
-                        if (driverControl.ContainedObject is TalmeVio.Model.Widgets.WidgetContainer wc)
+                        // An empty selection falls through to older activated items.
+                        var members = GetSelectedMembers(hierarchy, driverControl);
+                        if (members.Count > 0)
                         {
-                            // A widget whose output turns out empty falls through to older
-                            // activated items.
-                            if (TryGetWidgetMembers(wc, hierarchy, out var members) && members.Count > 0)
-                            {
-                                return members;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var driver in GetLinkedReports(driverControl))
-                            {
-                                var members = GetHierarchyMembers(hierarchy, driver);
-                                    
-                                if (members != null && members.Count > 0)
-                                {
-                                    return members;
-                                }
-                            }
+                            return members;
                         }
                     }
                 }
@@ -450,8 +433,8 @@
 
         /// <summary>
         /// A slicer list contributes every one of its slicers; any other item contributes its
-        /// single LinkedReport. That report may be null, which the as-casts and is-patterns
-        /// downstream reject.
+        /// single LinkedReport. That report may be null; GetHierarchyMembers answers that with an
+        /// empty list and HasHierarchy with false.
         /// </summary>
         private static List<ILinkedReport> GetLinkedReports(DashboardItem driverControl)
         {
@@ -465,6 +448,23 @@
                 list.Add(driverControl.LinkedReport);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads what one activated item has selected on the hierarchy, or an empty list. A widget
+        /// is asked for its output; any other item gives the first non-empty selection among its
+        /// linked reports.
+        /// </summary>
+        private List<string> GetSelectedMembers(string hierarchy, DashboardItem driverControl)
+        {
+            if (driverControl.ContainedObject is TalmeVio.Model.Widgets.WidgetContainer wc)
+            {
+                return GetWidgetMembers(wc, hierarchy);
+            }
+            return GetLinkedReports(driverControl)
+                .Select(driver => GetHierarchyMembers(hierarchy, driver))
+                .FirstOrDefault(members => members.Count > 0)
+                    ?? new List<string>();
         }
 
         public bool HasHierarchy(DashboardItem item, string hier)
@@ -530,29 +530,20 @@
         /// <summary>
         /// Reads only when the widget declares an output named after the hierarchy. Array outputs
         /// become the strings of their non-null elements, and any other value becomes a one-element
-        /// list. The method returns true even when an array gives an empty list, which is why the
-        /// caller also checks Count.
-        /// </summary>
-        private bool TryGetWidgetMembers(TalmeVio.Model.Widgets.WidgetContainer wc, string hierarchy, out List<string> members)
-        {
-            members = null;
-            if (wc.Widget != null && wc.Widget.Outputs.Any(p => p.Name == hierarchy))
-            {
-                var output = wc.Widget.GetOutput(hierarchy);
-                if (output != null)
-                {
-                    if (output is Array)
-                    {
-                        members = ((Array)output).Cast<object>().Where(v => v != null).Select(v => v.ToString()).ToList();
-                    }
-                    else
-                    {
-                        members = new List<string>();
-                        members.Add(output.ToString());
-                    }
-                }
-            }
-            return members != null;
+        /// list. A missing widget, output or value gives an empty list, never null.
+        /// </summary>
+        private List<string> GetWidgetMembers(TalmeVio.Model.Widgets.WidgetContainer wc, string hierarchy)
+        {
+            if (wc.Widget == null || !wc.Widget.Outputs.Any(p => p.Name == hierarchy))
+            {
+                return new List<string>();
+            }
+            var output = wc.Widget.GetOutput(hierarchy);
+            if (output is Array values)
+            {
+                return values.Cast<object>().Where(v => v != null).Select(v => v.ToString()).ToList();
+            }
+            return output == null ? new List<string>() : new List<string>() { output.ToString() };
         }
         #endregion
     }
